Every time a fragile block breaks, the break particle object it spawns stays in the scene for good, so finished effects pile up over a level. Make it possible to have the spawned particle cleaned up after a set time. Blocks that are not configured this way should behave as they do today.

At the end of `Activate`, after the neighbouring colliders are realigned and the block leaves `groundDetector.currentCollidingBlocks`, the block calls `Instantiate(BreakParticle, transform.position, Quaternion.identity)`, throws the result away, and destroys its own GameObject. Nothing ever removes the particle instance. Unless the prefab destroys itself, each break leaves one more object behind. One scene setup assigns a plain `new GameObject("BreakParticle")` as `BreakParticle`, and its clones would certainly never go away.

I want an optional lifetime for the spawned particle, set next to `BreakParticle` in the inspector. When it is positive, the block keeps the instance it creates and calls `Object.Destroy` on it with that delay. `Object.Destroy` is already used here for the block itself, and the delayed overload runs on its own, so it does not care that the block is gone a moment later. I could instead rely on each particle prefab's own settings, such as a stop action. That puts the job on every asset and does nothing for plain GameObjects like the one used in the scene setup, so a field here is simpler and covers every case.

The default must keep today's behaviour. A value of 0 means no cleanup, and I treat negative values the same way by testing `> 0f`, so existing scenes and the code that sets only `LifeTime` and `BreakParticle` behave exactly as now. I cast the result of `Instantiate` to `GameObject` so the local has a concrete type whichever `Instantiate` overload the Unity version resolves to. The order of the particle spawn and the block's own destruction does not change.

For example, with the field left at 0, a break spawns the particle and it stays in the scene, as it does today. With the field at 1.5, the particle appears at the block's position and is destroyed 1.5 seconds later, while the block is still destroyed at the end of that frame. A test should pin both cases down. After a break with a positive lifetime, the clone should be gone once that time has passed. With the default, the clone should still exist.

@@ -8,6 +8,12 @@
 public class FragileBlockProperties : MonoBehaviour
 {
     public GameObject BreakParticle;
+
+    /// <summary>
+    ///  Seconds after which the spawned break particle object is destroyed.
+    ///  Zero or less keeps the particle in the scene.
+    /// </summary>
+    public float BreakParticleLifeTime = 0f;
 
     public float LifeTime = 2f;
 
@@ -145,7 +151,13 @@
         }
 
         //블록을 파괴한다.
-        Instantiate(BreakParticle, transform.position, Quaternion.identity);
+        GameObject breakParticle = (GameObject)Instantiate(BreakParticle, transform.position, Quaternion.identity);
+        // A positive BreakParticleLifeTime cleans the spawned particle up once it has played, so
+        // repeated breaks do not leave finished particle objects behind in the scene.
+        if (BreakParticleLifeTime > 0f)
+        {
+            Object.Destroy(breakParticle, BreakParticleLifeTime);
+        }
         Object.Destroy(this.gameObject);
     }
 
